Several of these control-library tests stop after the first half of the behaviour their names describe. The resource lookups are each checked for the plain text, but a customized string is only seen formatted through one module and cleared through another. The navigation bar test never moves back to the root. The time span title is never shown falling back again after an override is removed. The literal element is never shown matching its own character. Each module's lookup should be exercised on its own, so a failure names that module, and each of these missing halves should be pinned.

The resource test builds a local array of five `GetString` delegates, one per module. It loops over them checking that `HideRoot` with no arguments gives "The root location cannot be hidden.". Then it customizes the key through the list view module's `Customizer` and reads it back formatted through the status bar module. It clears the key through the root `Infragistics.Win.Resources.Customizer` and reads the plain text back through the toolbars module. The mix of modules shows that the customizer is shared, which is good. Only one of the five lookups ever sees a customized value, though. Only one sees a value formatted with arguments.

I want every module's lookup to go through the full round trip: plain text, customized and formatted, then plain again after clearing. The cleanest way is to make the lookup set a piece of the class rather than a local. A static array `Lookups` holds the same five delegates in the same order. A `ResourceLookups` property yields one row per delegate, so it can feed a `[Theory]` through `MemberData`. The existing fact just loops over `Lookups` instead of its local array, so its checks stay exactly as they are. The cross-module customize and reset part of the fact is untouched, because that is the part proving the customizer is shared.

An inline loop in the existing fact would have been the other obvious route. The trouble is that a failure in a loop reports the first bad module and hides the rest. With a theory each module gets its own case, and a regression in one module's resource wiring names that module. `IEnumerable<object[]>` needs `System.Collections.Generic`, so that import joins the others. I avoid `System.Linq` by yielding the rows by hand.

The new theory, `EachResourceLookupFormatsTheCustomizedStringUntilItIsCleared`, first asserts the plain text so each case stands alone. Then it sets "Root {0} of {1}" through the root customizer. With arguments 1 and 2 it expects "Root 1 of 2", as the fact already does for the status bar. With "x" and "y" it expects "Root x of y", so the formatting is shown not to be tied to numbers. Clearing happens in a `finally`, the same pattern the fact uses. After that the plain text must come back through the same lookup. For the toolbars lookup, for example, today the only checks are plain text before and after. Under the theory it must also give "Root 1 of 2" while customized.

Shared state is the risk here. The customizer is static, and these cases mutate it. xUnit runs tests within one class sequentially, and both the fact and the theory always clear the key in `finally`. So no case should observe another's customization. Nothing else in the class touches `HideRoot` customization.

The navigation bar test checks that hiding the root throws with "The root location cannot be hidden.". It checks that the root stays visible and is selected at first. After `SelectedLocation` moves to a `ChildLocation`, `IsSelected` is false. Two halves are missing. The refusal to hide is only checked while the root is selected. A rule that depended on selection would slip through, so I repeat the `Throws` check after the child has been selected and again require `Visible` to stay true. Also, "is selected while the bar is at it" is only checked one way. Setting `SelectedLocation` back to the root must make `IsSelected` true again. `ChildLocation` reports itself unselected and has no bar, so it does not interfere with that.

For the time span args, the test shows the title defaulting to "Invalid Time Span" and then honouring "Mine". A fallback that only works before any override is a weak fallback. Setting `MessageBoxTitle` to null should bring back "Invalid Time Span". That is what the test name promises, so I assert it.

The literal test covers the decimal separator well. After `Initialize`, its `Char` follows the section's ',', it matches both ',' and '.', it rejects 'x', and it is not editable. The setter of a plain `LiteralChar` is shown to throw. Yet the test named "literal chars match their literal" never asks a `LiteralChar` whether it matches. I build `slash` as a `LiteralChar('/', section)`, the same construction the clone check already uses. I assert its `Char` is '/', that it matches '/', rejects '-', and is not editable.

The clone check then uses `slash` instead of a fresh instance, so I can also assert that cloning leaves the source on `section` while the clone sits on `other`. For the clone itself I add that it still matches '/' and is not editable, which is what "clone into the new section" should mean for a literal. The separator's clone already checks `MatchChar('.')` in the same way.

To make the separator example concrete: with the section's separator ',', `separator.Char` is ',' both before and after these additions, and `MatchChar('x')` is false. The new slash checks run on a different object and do not change any of that. The `ArgumentException` check on a sectionless `LiteralChar('/')` stays as it is.

No existing assertion is loosened or dropped. The fact keeps every check, the navigation bar test keeps its order up to the child selection, the args test only gains lines after its current ones, and the literal test gains lines among its current ones. The expected texts I use are ones the file already states: the root-location message, "Invalid Time Span", and the "Root {0} of {1}" format.

What these cases pin down, taken together: every resource module formats and then forgets a customized string, and the root can never be hidden whatever is selected. Reselecting the root restores `IsSelected`, and a cleared title falls back again. A literal matches its own character before and after cloning, and its source stays in its section.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using Infragistics.Shared;
@@ -14,18 +15,28 @@
     {
         private const string HideRoot = "UltraNavigationBarLocation_Exception_CannotHideRootLocation";
 
+        private static readonly Func<string, object[], string>[] Lookups =
+        {
+            Infragistics.Win.Resources.GetString,
+            Infragistics.Win.UltraWinToolbars.Resources.GetString,
+            Infragistics.Win.UltraWinListView.Resources.GetString,
+            Infragistics.Win.UltraWinStatusBar.Resources.GetString,
+            Infragistics.Win.UltraWinTabControl.Resources.GetString,
+        };
+
+        public static IEnumerable<object[]> ResourceLookups
+        {
+            get
+            {
+                foreach (Func<string, object[], string> lookup in Lookups)
+                    yield return new object[] { lookup };
+            }
+        }
+
         [Fact]
         public void ResourcesGiveTheStringFormattedAndTheCustomizedOneFirst()
         {
-            Func<string, object[], string>[] lookups =
-            {
-                Infragistics.Win.Resources.GetString,
-                Infragistics.Win.UltraWinToolbars.Resources.GetString,
-                Infragistics.Win.UltraWinListView.Resources.GetString,
-                Infragistics.Win.UltraWinStatusBar.Resources.GetString,
-                Infragistics.Win.UltraWinTabControl.Resources.GetString,
-            };
-            foreach (var lookup in lookups)
+            foreach (var lookup in Lookups)
                 Assert.Equal("The root location cannot be hidden.", lookup(HideRoot, new object[0]));
             Assert.Equal("The root location cannot be hidden.", Infragistics.Win.UltraWinTabControl.Resources.GetObject(HideRoot));
 
@@ -39,6 +50,25 @@
                 Infragistics.Win.Resources.Customizer.SetCustomizedString(HideRoot, null);
             }
             Assert.Equal("The root location cannot be hidden.", Infragistics.Win.UltraWinToolbars.Resources.GetString(HideRoot));
+        }
+
+        [Theory]
+        [MemberData(nameof(ResourceLookups))]
+        public void EachResourceLookupFormatsTheCustomizedStringUntilItIsCleared(Func<string, object[], string> lookup)
+        {
+            Assert.Equal("The root location cannot be hidden.", lookup(HideRoot, new object[0]));
+
+            Infragistics.Win.Resources.Customizer.SetCustomizedString(HideRoot, "Root {0} of {1}");
+            try
+            {
+                Assert.Equal("Root 1 of 2", lookup(HideRoot, new object[] { 1, 2 }));
+                Assert.Equal("Root x of y", lookup(HideRoot, new object[] { "x", "y" }));
+            }
+            finally
+            {
+                Infragistics.Win.Resources.Customizer.SetCustomizedString(HideRoot, null);
+            }
+            Assert.Equal("The root location cannot be hidden.", lookup(HideRoot, new object[0]));
         }
 
         [Fact]
@@ -69,6 +99,13 @@
                 Assert.True(root.IsSelected);
                 bar.SelectedLocation = new ChildLocation();
                 Assert.False(root.IsSelected);
+
+                ex = Assert.Throws<Exception>(() => root.Visible = false);
+                Assert.Equal("The root location cannot be hidden.", ex.Message);
+                Assert.True(root.Visible);
+
+                bar.SelectedLocation = root;
+                Assert.True(root.IsSelected);
                 Assert.Equal("Root", root.Key);
                 Assert.Same(bar, root.GetNavigationBar());
             }
@@ -82,6 +119,9 @@
 
             args.MessageBoxTitle = "Mine";
             Assert.Equal("Mine", args.MessageBoxTitle);
+
+            args.MessageBoxTitle = null;
+            Assert.Equal("Invalid Time Span", args.MessageBoxTitle);
         }
 
         [Fact]
@@ -97,6 +137,12 @@
             Assert.False(separator.MatchChar('x'));
             Assert.False(separator.IsEditable);
 
+            LiteralChar slash = new LiteralChar('/', section);
+            Assert.Equal('/', slash.Char);
+            Assert.True(slash.MatchChar('/'));
+            Assert.False(slash.MatchChar('-'));
+            Assert.False(slash.IsEditable);
+
             ArgumentException ex = Assert.Throws<ArgumentException>(() => new LiteralChar('/').Char = '-');
             Assert.Equal("The character of a literal element cannot be set.", ex.Message);
 
@@ -105,9 +151,12 @@
             Assert.Same(other, clone.Section);
             Assert.Equal(';', clone.Char);
             Assert.True(clone.MatchChar('.'));
-            DisplayCharBase literalClone = new LiteralChar('/', section).InternalClone(other);
+            DisplayCharBase literalClone = slash.InternalClone(other);
             Assert.Same(other, literalClone.Section);
+            Assert.Same(section, slash.Section);
             Assert.Equal('/', literalClone.Char);
+            Assert.True(literalClone.MatchChar('/'));
+            Assert.False(literalClone.IsEditable);
         }
     }
 }
